The second stage of the cloning wilds feature is harder to follow than it should be. The cancellation test is spelled out in full three times. The feature's sequence is mixed with the details of redrawing and animating cells. The rule that picks cells hides behind a bare 15 and a flag called isNotWild, which is also false for ordinary low icons. Please simplify this so the order of stages and the selection rule can each be read by themselves. Nothing a player sees may change: same cells, same order, same waits, same stopping points on cancellation.

FeatureAnimation currently does two jobs at once. It decides the order of the stages: check for cancellation, play the additional sound, await TransformationIcon, check again, then collect the other cells. It also carries out the second stage by hand, with one loop that sets DrawIdx and starts animations, a third cancellation check, a wait, and another loop that stops the animations. Someone who only wants to know what happens after what has to read through both loops to find out.

The cancellation test adds to that noise. The expression this.CancellationTokenSource.Token.IsCancellationRequested appears three times, once with a braced return and twice on a single line. The three conditions are identical, but the reader has to compare a long member chain to be sure. I want one private property, IsFeatureCancelled, that holds the chain. It has to be an expression-bodied property and not a local captured at the top, because each check must see the state at that moment. A local bool would freeze the first answer and make the later checks useless.

The selection rule has a different problem, which is its name. The local isNotWild is true when iconIndex is greater than 15 and differs from Slot92Constants.RandomWildIcons.Item2. It is therefore false for the random variant's wild index, but equally false for index 3, which the name would make you read as a wild. What the flag really says is that the cell is to be redrawn in the second stage. I move the condition into a small static method, IsTurnedIntoWild, whose name says that, and give the bare 15 a constant, LastUntouchedIconIndex, next to TransformationToWildIndex.

Take a reel holding 15 and 16, where 16 is not the random variant's wild index. Under the present lines, 15 > 15 is false, so the first cell is skipped; 16 > 15 is true and the second comparison holds, so GetStopedEntity is called for that cell and the entity is added if it is not null. Under the new lines, IsTurnedIntoWild(15) returns false and the loop continues, while IsTurnedIntoWild(16) returns true and the same lookup follows. The comparison stays strict, which is why the constant is named for the last index left alone and not for the first one taken.

If a cell holds exactly RandomWildIcons.Item2, both versions reject it, whatever the number is. It is a little curious that the cloning feature excludes the random variant's wild here. There may be a good reason for it in how the icon sets are laid out, and that would have to be checked against the constants. This is not the moment to alter it, so I keep the comparison as it is and state it in the comment on the new method, where it is easier to notice and question.

With the predicate separate, the inner loop can reject a cell early with continue, and the lookup and null test lose one level of nesting. I considered turning the nested loops into a query, but both i and j are needed for GetStopedEntity, so a query would have to carry the indexes along and would not read better. A lazy sequence would also be wrong: the result is walked twice, once to start and once to stop, and a second evaluation would ask the engine for entities again after the wait. A filled list guarantees both passes handle the same objects.

The second stage itself becomes AnimateEntitiesToWilds, which takes that list. FeatureAnimation then ends with a single await on it, fed by FindEntitiesToWilds(response). The collection still happens after TransformationIcon has completed and after the second cancellation check, because the argument is evaluated at that point. The existing comment about the collection order stays true, so I leave it directly above the call.

I also look at merging the two foreach loops through a helper that takes an action. They share only the iteration: the first sets the draw index and starts the animation, the second just stops it. A delegate would save a couple of lines and make the start, wait, stop sequence harder to see. Two plain loops inside one short method are clearer, so I keep them as they are and only give them a place of their own.

The awkward edge is cancellation between starting and waiting. At present, if the token is cancelled by the time the first loop ends, the method returns at once and never calls StopAnimation on the entities it has just started. Whatever cancels the spin probably cleans up the reels, but that has to be confirmed elsewhere. Moving the stop into a finally block would be tempting, yet it changes what happens on cancellation, so the third check stays between the loop and the wait with the same bare return. Since nothing follows the awaited call in FeatureAnimation, returning from the inner method ends the feature just as it does today.

Cancellation during the wait also keeps its meaning. GameTimer.Wait receives only the duration, and no check follows it, so the stop loop runs once the wait is over. A failure inside the second stage still surfaces through the await to whoever awaits FeatureAnimation. The one type assumption I make is that a cell of ViewReels is an int or converts to one; it is compared with 15 and with a wild index, so that is very probably right.

Nothing outside needs to follow. The slot's builder adds the component by its type and the builder module registers that same type with a lifetime scope, and neither the class name nor its construction changes. Everything new is private, so other code gains no member to depend on, and the signature of FeatureAnimation stays as it is.

A test should pin down the boundary and the stopping points. With cells 15, 16 and the random wild index, only the 16 should receive draw index 2, be started, and be stopped after the wait. A null from GetStopedEntity should be passed over without disturbing its neighbours. Cancelling during TransformationIcon should leave the other cells undrawn, and cancelling while the first loop runs should lead to neither the wait nor any stop call. All of these hold for the present code too, so they can be written first and serve as the safety net.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int TransformationToWildIndex = 2;
 
+        /// <summary>
+        /// Highest icon index that the second stage leaves as it is.
+        /// </summary>
+        private const int LastUntouchedIconIndex = 15;
+
         private int _wildsTransformationDuration;
 
         /// <inheritdoc />
@@ -41,6 +46,11 @@
 
         /// <inheritdoc />
         protected override BeerFestFreeSpinsType FreeSpinsType => BeerFestFreeSpinsType.Cloning;
+
+        /// <summary>
+        /// Whether the spin is cancelled at this moment; read anew at every check.
+        /// </summary>
+        private bool IsFeatureCancelled => this.CancellationTokenSource.Token.IsCancellationRequested;
 
         /// <inheritdoc />
         public override void Initialize()
@@ -56,7 +66,7 @@
 
         protected override async Task FeatureAnimation(List<Entity> entities, SpinResponse response)
         {
-            if (this.CancellationTokenSource.Token.IsCancellationRequested)
+            if (this.IsFeatureCancelled)
             {
                 return;
             }
@@ -65,28 +75,11 @@
 
             await this.TransformationIcon(entities);
 
-            if (this.CancellationTokenSource.Token.IsCancellationRequested) return;
+            if (this.IsFeatureCancelled) return;
 
             // Entities are collected only after the wild transformation finishes, from the same
             // response's view reels.
-            var entitiesToWild = this.FindEntitiesToWilds(response);
-
-            foreach (var entity in entitiesToWild)
-            {
-                entity.Set(DrawIdx, TransformationToWildIndex);
-                ReelEngine.StartAnimation(entity);
-            }
-
-            if (this.CancellationTokenSource.Token.IsCancellationRequested) return;
-
-            // The second stage waits for the duration of the transformation icon's action, not the
-            // wild's Duration.
-            await GameTimer.Wait(_wildsTransformationDuration);
-
-            foreach (var entity in entitiesToWild)
-            {
-                ReelEngine.StopAnimation(entity);
-            }
+            await this.AnimateEntitiesToWilds(this.FindEntitiesToWilds(response));
         }
 
         /// <summary>
@@ -102,23 +95,54 @@
             {
                 for (var j = 0; j < viewReels[i].Count; j++)
                 {
-                    var iconIndex = viewReels[i][j];
+                    if (!IsTurnedIntoWild(viewReels[i][j]))
+                    {
+                        continue;
+                    }
 
-                    // For example, a cell with index 16 that differs from the random variant's
-                    // wild index is selected, while any index of 15 or less is skipped.
-                    var isNotWild = iconIndex > 15 && iconIndex != Slot92Constants.RandomWildIcons.Item2;
-                    if (isNotWild)
+                    var entity = ReelEngine.GetStopedEntity(i, j);
+                    if (entity != null)
                     {
-                        var entity = ReelEngine.GetStopedEntity(i, j);
-                        if (entity != null)
-                        {
-                            entities.Add(entity);
-                        }
+                        entities.Add(entity);
                     }
                 }
             }
 
             return entities;
         }
+
+        /// <summary>
+        /// Tells whether the second stage redraws a cell with this icon index. For example, index
+        /// 16 is selected if it differs from the random variant's wild index, while any index of
+        /// 15 or less is skipped.
+        /// </summary>
+        private static bool IsTurnedIntoWild(int iconIndex)
+        {
+            return iconIndex > LastUntouchedIconIndex && iconIndex != Slot92Constants.RandomWildIcons.Item2;
+        }
+
+        /// <summary>
+        /// Second stage: redraws the given entities with the transformation icon and animates them.
+        /// If the spin is cancelled before the wait, the started animations are not stopped here.
+        /// </summary>
+        private async Task AnimateEntitiesToWilds(List<Entity> entitiesToWild)
+        {
+            foreach (var entity in entitiesToWild)
+            {
+                entity.Set(DrawIdx, TransformationToWildIndex);
+                ReelEngine.StartAnimation(entity);
+            }
+
+            if (this.IsFeatureCancelled) return;
+
+            // The second stage waits for the duration of the transformation icon's action, not the
+            // wild's Duration.
+            await GameTimer.Wait(_wildsTransformationDuration);
+
+            foreach (var entity in entitiesToWild)
+            {
+                ReelEngine.StopAnimation(entity);
+            }
+        }
     }
 }
